The utility dispatcher crashes on bad input for several methods. When "cloudupload", "clouddownload" or "transfercandidate" arrive without a candidateId, or with one that is not a number such as "12a", the method throws instead of answering. The same happens when "transfercandidate" lacks "client" or "logginginfomessage" lacks "msg". The frontend then gets an exception from the backend rather than a normal reply. These methods should answer with a plain false response when a required parameter is missing or unusable, and behave exactly as today when the input is valid.

Today every branch that needs a request parameter reads it straight from the indexer. The "cloudupload" and "clouddownload" branches pass `requestData.RequestParameter["candidateId"]` into `Convert.ToInt32`. "transfercandidate" does the same and also reads "client". "logginginfomessage" concatenates "msg" onto its "### Frontend: " prefix. None of them checks that the key is present, and none checks that the candidate id is numeric. The header comment says this openly: a missing parameter throws out of the method. The comment above "cloudupload" says a non-numeric id like "12a" throws too.

So a single malformed call from the frontend becomes an exception in `ProcessRequest`. It is never a response. Whatever hosts the webservice probably turns that into a generic server error, and the frontend cannot tell "the upload failed" apart from "the backend blew up". Several other branches in this switch already answer with a `JsonResponse` carrying a boolean. A false response is the natural way for these four branches to report unusable input too.

My plan is one small helper for "is this parameter there?" and one for "is there a usable candidate id?". Each affected branch checks first and returns `new JsonResponse() { Response = false }` when the check fails. The service call is only reached with clean values. I keep the helpers private and static inside the class, below `ProcessRequest`. `GetIdentifier` and the `IWebserviceRequest` contract stay untouched.

For presence I read the value through the same indexer the code uses today, and I catch `KeyNotFoundException`. I also treat a null value as missing. The header comment implies the indexer throws on a missing key, which fits a `Dictionary<string, string>`. Catching the exception avoids guessing whether `ContainsKey` or `TryGetValue` exist on the exact type. It also keeps working if the collection returns null for an absent key instead. That catch needs `System.Collections.Generic`, so the import list gains one line.

For the id I use `Int32.TryParse` on the string. For a string argument, `Convert.ToInt32` delegates to `Int32.Parse` with the current culture. `Int32.TryParse(string, out int)` uses the same integer style and culture. So every id accepted today, including one with surrounding whitespace like " 12 ", is still accepted and gives the same number. The ones that used to throw now return false. There is one subtle difference. `Convert.ToInt32` on a null string returns 0, so a null value would previously have sent candidate 0 to the service. Under the new code null counts as missing and yields false, which is the intended outcome.

I considered putting a try/catch around the whole switch. That would also swallow genuine failures inside `TransferServices` or `CloudServices` and report them as bad input. That is wrong: those exceptions are not about the request's shape. Checking each parameter where it is read keeps the change to the actual weakness.

Edge cases follow from that design. An empty "client" is still passed through to `TransferCandidate`, just as today, because only a missing or null value is rejected. Whether an empty client name is valid is the service's business. An empty "msg" likewise still logs the bare prefix. An empty candidateId fails `TryParse` and now gives false, where before `Convert.ToInt32("")` threw a `FormatException`. In "transfercandidate" I check the id first and then the client. Either failure gives false, and the transfer is not attempted with half the data.

Two examples. First, "cloudupload" with candidateId "12". Today `Convert.ToInt32("12")` gives 12, and the response wraps `CloudServices.UploadData(12)`. Afterwards `TryParse` yields 12 and the same call happens with the same response. Second, "clouddownload" with candidateId "12a". Today `Convert.ToInt32` throws a `FormatException` and no response is built. Afterwards `TryParse` fails, the branch returns a `JsonResponse` whose `Response` is false, and `InterfaceDbServices.InsertCandidateJson` is never called. A "logginginfomessage" without "msg" currently throws from the indexer. Afterwards it logs nothing and returns false.

Some comments become false and need mending. The header sentence about unchecked parameters must say instead that a missing or unusable candidateId, client or msg gives a false response. The note above "cloudupload" must describe the new outcome for "12a". The branches need braces around their bodies because each declares a local `candidateId`. Three switch sections can then reuse that name without clashing. I leave "quit", "minimize" and the parameterless branches alone. The trailing `return null` for unknown methods stays, since that behaviour is not part of this task.

A test should cover three kinds of candidateId: numeric ("12", and " 12 " with spaces), non-numeric ("12a"), and absent. For "cloudupload", "clouddownload" and "transfercandidate" it should assert that the first kind reaches the service with 12 and the others return false without touching the service. For "transfercandidate" it should check a present id with a missing client, and for "logginginfomessage" a request with no "msg". Both should return false and not throw.

Callers that send well-formed requests see no difference at all. Only requests that used to crash the dispatcher now get an answer, and that answer is a false value of the same shape the frontend already handles for other boolean methods.

@@ -2,11 +2,12 @@
  * Dispatches "utility" methods for quit and minimize, battery level, uploads and transfers, trial
  * notices, settings, tray handling and frontend log messages. Most branches wrap a service or
  * platform call in a JSON response. Quit, when it returns at all, and unknown methods end in a
- * null response. Parameters such as "candidateId", "client" and "msg" are read without checks, so
- * a missing one throws out of this method.
+ * null response. A missing "candidateId", "client" or "msg" parameter, or a candidateId that is
+ * not a whole number, yields a false response instead of an exception.
  */
 using lernverlauf.core.Backend.Util;
 using System;
+using System.Collections.Generic;
 using protokoll.backend.Backend.Util;
 using protokoll.backend.Backend.Webservice.Request;
 using lernverlauf.core.Backend.Database;
@@ -71,17 +72,39 @@
                 case "gettrialnotices":
                     return new JsonResponse() { Response = UtilityDbServices.GetTrialNotices() };
                 case "cloudupload":
-                    // Convert.ToInt32 turns "12" into 12 and throws on a non-numeric id such as
-                    // "12a".
-                    return new JsonResponse() { Response = CloudServices.UploadData(Convert.ToInt32(requestData.RequestParameter["candidateId"])) };
+                    // "12" becomes 12; a missing or non-numeric id such as "12a" gives a false
+                    // response and no upload is attempted.
+                    {
+                        int candidateId;
+                        if (!TryGetCandidateId(requestData, out candidateId))
+                        {
+                            return new JsonResponse() { Response = false };
+                        }
+                        return new JsonResponse() { Response = CloudServices.UploadData(candidateId) };
+                    }
                 case "clouddownload":
-                    return new JsonResponse() { Response = InterfaceDbServices.InsertCandidateJson(Convert.ToInt32(requestData.RequestParameter["candidateId"])) };
+                    {
+                        int candidateId;
+                        if (!TryGetCandidateId(requestData, out candidateId))
+                        {
+                            return new JsonResponse() { Response = false };
+                        }
+                        return new JsonResponse() { Response = InterfaceDbServices.InsertCandidateJson(candidateId) };
+                    }
                 case "transferclientlist":
                     // Returns the broadcast services' current client list and uses no request
                     // parameters.
                     return new JsonResponse() { Response = BroadcastServices.AvailableClients };
                 case "transfercandidate":
-                    return new JsonResponse() { Response = TransferServices.TransferCandidate(Convert.ToInt32(requestData.RequestParameter["candidateId"]), requestData.RequestParameter["client"]) };
+                    {
+                        int candidateId;
+                        string client;
+                        if (!TryGetCandidateId(requestData, out candidateId) || !TryGetParameter(requestData, "client", out client))
+                        {
+                            return new JsonResponse() { Response = false };
+                        }
+                        return new JsonResponse() { Response = TransferServices.TransferCandidate(candidateId, client) };
+                    }
                 case "settings":
                     // Returns the whole configuration map.
                     return new Response.JsonResponse() { Response = ConfigurationServices.GetConfigSettingMap() };
@@ -93,11 +116,45 @@
                     return new Response.JsonResponse() { Response = true };
                 case "logginginfomessage":
                     // The "### Frontend: " prefix marks the entry as coming from the frontend.
-                    LoggingServices.Log("### Frontend: " + requestData.RequestParameter["msg"]);
-                    return new Response.JsonResponse() { Response = true };
+                    {
+                        string msg;
+                        if (!TryGetParameter(requestData, "msg", out msg))
+                        {
+                            return new Response.JsonResponse() { Response = false };
+                        }
+                        LoggingServices.Log("### Frontend: " + msg);
+                        return new Response.JsonResponse() { Response = true };
+                    }
             }
             // Reached by unknown methods and after the quit branch.
             return null;
         }
+
+        // Reads a request parameter; false when the key is absent or its value is null.
+        private static bool TryGetParameter(DecodedRequestData requestData, string name, out string value)
+        {
+            value = null;
+            try
+            {
+                value = requestData.RequestParameter[name];
+            }
+            catch (KeyNotFoundException)
+            {
+                return false;
+            }
+            return value != null;
+        }
+
+        // Reads "candidateId" as a whole number; false when it is missing or not numeric.
+        private static bool TryGetCandidateId(DecodedRequestData requestData, out int candidateId)
+        {
+            candidateId = 0;
+            string value;
+            if (!TryGetParameter(requestData, "candidateId", out value))
+            {
+                return false;
+            }
+            return Int32.TryParse(value, out candidateId);
+        }
     }
 }
